Setting the UI locale during installation only works well on a very plain config.xml. If the file starts with a comment, is blank, or its folder does not exist yet, the action throws and the chosen language is never stored. When it does work, the whole file is reformatted, and any setting whose value is only spaces comes back empty. The locale should be stored in all those cases, and the other settings and the file's indentation should survive. A file that already holds the chosen locale should not be rewritten. Malformed XML should still fail.

RunInternal has a small job: put one value into an XML file that may already hold other things. The present code handles two situations, a file that exists and a file that does not, and it treats every existing file as if it had the same simple shape. I want it to cope with the shapes a config.xml can legitimately have, and to touch nothing but the locale while doing so.

The clearest failure is the cast of document.FirstNode to XElement. The comment above it admits the assumption: the root must be the first node. A comment before the root is perfectly valid XML, and in that case FirstNode is an XComment and the cast throws InvalidCastException. The locale is then not written, although nothing is wrong with the file.

Take a file whose content is `<!-- site settings --><Config><CurrentLocale>en</CurrentLocale></Config>`, with the locale "de". Under the present lines the load succeeds, the cast throws, and the file keeps "en". With document.Root the same input gives the Config element, the existing CurrentLocale is found, its value becomes "de", and the comment is still at the top after saving. Root is the property meant for this question, so I prefer it to a loop over nodes or a filter by type. It cannot be null here, because Load rejects a document without a root element and the other branch adds one itself.

The second problem is quieter. XDocument.Load with no options discards whitespace that sits between tags, and that includes whitespace which is the entire content of an element. Given `<Separator> </Separator>` next to the locale, the present code reads Separator as empty and then saves it as empty, so choosing a language changes an unrelated setting. Loading with LoadOptions.PreserveWhitespace keeps the single space. I do not know whether any setting in use has such a value, but an action that sets the locale should not depend on that.

Keeping whitespace on load has a consequence for saving. The document now carries its own line breaks and indentation as text nodes, so it should be written with SaveOptions.DisableFormatting, which emits what is there and no more. A document built from scratch has no such nodes, and for it I keep SaveOptions.None, which gives the same indented output as the plain Save call does today. One visible effect is that a file stored on a single line stays on a single line, where today it comes out indented. That is what keeping the file's layout means.

It also affects how a missing CurrentLocale is added. A bare config.Add would put the new element after the whitespace that precedes the closing tag, so it would land at the wrong indentation with the closing tag stuck to it. For a Config holding one indented child, the nodes are a line break with two spaces, the child, and a final line break. I insert a copy of the first whitespace and then the new element in front of the final one, so the new line matches its sibling and the closing tag stays on its own line.

That helper has a few shapes to respect. If the root is empty, or its last node is not whitespace, there is no layout to follow and a plain Add is right. If the root contains nothing but a line break, the first and last nodes are the same object, and inserting a copy of it leaves the original in front of the closing tag. If the first child follows the opening tag directly, the closing whitespace serves as the separator instead. None of these affects the value that is stored, only how the file looks.

A blank file is the third case. File.Exists says true, so the present code calls Load, which throws an XmlException because there is no root element. A blank file holds no settings, so there is nothing to protect, and treating it like a missing one is safe. I check the text rather than the length, so a file with only spaces or line breaks counts as blank too. Reading the file twice is a small price for a configuration file. The log message in that branch has to mention the blank case, otherwise it would state something untrue.

I deliberately do not extend this to XML that is malformed. Such a file may hold settings that somebody can still repair by hand, and replacing it with a fresh Config element would destroy them for the sake of a language choice. Catching XmlException and starting over would be shorter than a separate blank check, but it would blur exactly that distinction. So a broken file still throws from Load, before anything is written.

The missing folder belongs to the same branch. The code promises to create config.xml when it is absent, yet Save throws DirectoryNotFoundException if the folder is absent as well. Creating the folder first completes that promise, and Directory.CreateDirectory does nothing when the folder is already there. I guard against an empty folder name, since a path that is only "config.xml" works today relative to the current directory and CreateDirectory rejects an empty string. The action runs impersonated, so a user without rights to create the folder still gets an exception. Directory gets an alias next to the one for File, to rule out a clash with an imported type name.

When the file already has the chosen locale, there is nothing to do. The present code writes the file anyway, which needlessly touches it and needs write access for no gain. Comparing the node's Value with _locale exactly, and returning on a match, leaves it byte for byte as it was. I compare exactly and not by ignoring case, because "DE" and "de" may not mean the same to whatever reads the setting, and today the requested spelling is what ends up stored.

I leave the Descendants search alone. It updates the first CurrentLocale at any depth, and existing files may rely on that. Replacing the XML handling with a text substitution would preserve the layout even more strictly, down to spacing between attributes, but it would have to deal with escaping, comments and self-closing tags by itself. I also considered writing to a temporary file and swapping it in. That needs the right to create files in the folder, which an impersonated user may lack even where the config file itself is writable, so it could break installations that work now. The installer project adds this action through Create(), and nothing here changes how that is called.

Tests should pin the stored value and the surroundings together. I would cover a leading comment, a value of one space beside the locale, a blank file, a missing folder, and a malformed file that must stay as it is while the action fails. Two more are worth having: an indented file without CurrentLocale, checked as full text so the indentation is fixed, and a file already holding the locale, checked for identical bytes. A nested CurrentLocale should still be the one updated. The "default" value should still leave everything alone, including not creating a folder.

@@ -1,8 +1,10 @@
 /*
  * Writes the chosen UI locale into config.xml in a given folder, as a deferred, impersonated
  * action before InstallFinalize that is skipped on removal. ApplyProperties picks the folder and
- * the locale from its arguments. RunInternal loads or creates the XML, sets a CurrentLocale
- * element and saves the file. The value "default", in any letter case, leaves the file untouched.
+ * the locale from its arguments. RunInternal loads the XML, or creates it along with its folder
+ * when the file is missing or blank, sets a CurrentLocale element and saves the file. The other
+ * settings and the indentation of an existing file are kept. The file is left untouched when it
+ * already holds the locale, and for the value "default" in any letter case.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using VALSAFEN.Installer.WixSharp.Tools;
 using Microsoft.Deployment.WindowsInstaller;
 using WixSharp;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 
 namespace VALSAFEN.Installer.WixSharp.CustomActions
@@ -38,22 +41,25 @@
                 Session.Log("Locale is not Default");
 
                 XDocument document;
-                if (File.Exists(_configXmlPath))
+                var hasSettings = HasSettings(_configXmlPath);
+                if (hasSettings)
                 {
                     Session.Log("Config.xml is exists. Loading...");
-                    document = XDocument.Load(_configXmlPath);
+                    // Without PreserveWhitespace the indentation would be lost, and a setting made
+                    // only of spaces would be read as empty.
+                    document = XDocument.Load(_configXmlPath, LoadOptions.PreserveWhitespace);
                 }
                 else
                 {
-                    Session.Log("Config.xml is not exists. Creating...");
+                    Session.Log("Config.xml is not exists or is blank. Creating...");
+                    CreateFolderOf(_configXmlPath);
                     document = new XDocument();
                     document.Add(new XElement("Config"));
                 }
 
-                // Expects the root element to be the document's first node. That holds for a newly
-                // created document and for files with no leading comment or processing
-                // instruction.
-                var config = (XElement) document.FirstNode;
+                // Comments, processing instructions and whitespace may come before the root
+                // element, so it is not necessarily the document's first node.
+                var config = document.Root;
                 // Descendants searches every depth, so an existing CurrentLocale nested anywhere
                 // is updated. A new one is added directly under the root.
                 var currentLocaleNode = config.Descendants().FirstOrDefault(item => item.Name == "CurrentLocale");
@@ -61,13 +67,61 @@
                 {
                     Session.Log("Config.CurrentLocale is not exists. Creating...");
                     currentLocaleNode = new XElement("CurrentLocale");
-                    config.Add(currentLocaleNode);
+                    AddSetting(config, currentLocaleNode);
+                }
+                else if (currentLocaleNode.Value == _locale)
+                {
+                    Session.Log("CurrentLocale is already " + _locale);
+                    return;
                 }
 
                 Session.Log("Set CurrentLocale = " + _locale);
                 currentLocaleNode.Value = _locale;
-                document.Save(_configXmlPath);
+                // A loaded document carries its own whitespace and is written as it stands. A new
+                // one has none and gets the default indentation.
+                document.Save(_configXmlPath, hasSettings ? SaveOptions.DisableFormatting : SaveOptions.None);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and has any text in it. A blank file holds no settings and
+        /// cannot be parsed, so it is handled like a missing one.
+        /// </summary>
+        private static bool HasSettings(string path)
+        {
+            return File.Exists(path) && !string.IsNullOrWhiteSpace(File.ReadAllText(path));
+        }
+
+        private static void CreateFolderOf(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            // A bare file name has no folder part.
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Adds the setting as the last child of the root, on a line of its own when the root's
+        /// closing tag is on one.
+        /// </summary>
+        private static void AddSetting(XElement config, XElement setting)
+        {
+            var closingIndent = config.LastNode;
+            if (!IsWhitespace(closingIndent))
+            {
+                config.Add(setting);
+                return;
+            }
+
+            // The whitespace before the first child shows how children are indented.
+            var indent = IsWhitespace(config.FirstNode) ? config.FirstNode : closingIndent;
+            closingIndent.AddBeforeSelf(new XText((XText) indent), setting);
+        }
+
+        private static bool IsWhitespace(XNode node)
+        {
+            var text = node as XText;
+            return text != null && string.IsNullOrWhiteSpace(text.Value);
         }
 
         protected override void ApplyProperties(params string[] properties)
